A notebook's name and description cannot be changed through the update endpoint: it only takes modules and the shared flag, so fixing a typo in a title is impossible there. Let callers send a new name, a new description, or both, alone or with the existing fields. A blank name should be refused with a 400, and the message for an empty request should list every accepted field.

The update endpoint accepts a body with two optional fields, ModuleIds and Shared. The service call underneath already has room for more: it is _notebookService.UpdateNotebook(id, null, moduleIds, request.Shared, null), and the comment above it says the name and description are what those two nulls stand for. So the gap is in the request shape and in the validation, not in the service contract. A caller who sends only a name is told that at least one of moduleIds or shared must be provided, and a caller who sends a name along with modules has the name silently ignored.

I want to fill those two arguments from the request instead of adding a separate rename route. The endpoint is already a partial update where a missing field means no change, and two more nullable fields fit that model. I put Name and Description after the existing parameters of UpdateNotebookRequest, with null defaults, so any code that builds the record by position with modules and the shared flag keeps its meaning. A body without the new fields still sends null in both places, exactly what the service receives now.

Take the body {"name":"Q3 review"}. Today ModuleIds is null and Shared has no value, so the first check answers 400. With the wider check Name is not null, the request passes, and the service gets "Q3 review" as the second argument with null for modules, shared and description. The body {"shared":true} gives the same service call as before. An empty body is still a 400, but its text now names all four fields, which a client comparing that message literally would notice.

A blank name needs its own answer. Without a check, {"name":"  "} would be handed on as a title of two spaces, so I refuse it with a 400 before the notebook is even loaded. This also applies when other fields are present: {"name":"","moduleIds":[3]} currently has its name dropped, and it will now be rejected as a whole, which is better than applying half of it. A description is different, since an empty one is a reasonable wish, so I pass it through untouched. Whether the service treats an empty string as clearing the text or as no change still has to be checked there.

The comments on the first check, on the service call and on the record all speak of only two fields, so they have to follow. Tests should pin down a name alone, a description alone, a blank name both alone and beside modules, an empty body, and a shared-only body that still passes null for name and description. The argument order deserves an assertion too, because name and description are probably both plain strings and the compiler would not notice them swapped.

@@ -120,11 +120,22 @@
             return BadRequest(new { error = "Request body is required." });
         }
 
-        // A body with neither field is rejected, but an empty moduleIds array passes this check
-        // and is then turned into null below, so the service receives no module list in that case.
-        if (request.ModuleIds == null && !request.Shared.HasValue)
-        {
-            return BadRequest(new { error = "At least one field must be provided (moduleIds or shared)." });
+        // A body with none of the four fields is rejected, but an empty moduleIds array passes this
+        // check and is then turned into null below, so the service receives no module list in that
+        // case.
+        if (request.Name == null
+            && request.Description == null
+            && request.ModuleIds == null
+            && !request.Shared.HasValue)
+        {
+            return BadRequest(new { error = "At least one field must be provided (name, description, moduleIds or shared)." });
+        }
+
+        // An omitted name means no rename, while a name that is sent must contain some text. An
+        // empty description is allowed and passed on as given.
+        if (request.Name != null && string.IsNullOrWhiteSpace(request.Name))
+        {
+            return BadRequest(new { error = "Notebook name must not be empty." });
         }
 
         var notebookResult = await _notebookService.GetNotebook(id);
@@ -150,9 +161,9 @@
         // gives null while [3, 5] gives a list of two ids.
         var moduleIds = request.ModuleIds?.Count() > 0 ? request.ModuleIds.ToList() : null;
 
-        // Name and description are passed as null, so only modules and the shared flag can reach
-        // the service from this endpoint.
-        var result = await _notebookService.UpdateNotebook(id, null, moduleIds, request.Shared, null);
+        // Fields missing from the body reach the service as null, for example a body with only a
+        // name sends null for the modules, the shared flag and the description.
+        var result = await _notebookService.UpdateNotebook(id, request.Name, moduleIds, request.Shared, request.Description);
         return result.IsSuccess
             ? Ok(result.Value)
             : BadRequest(result.Error);
@@ -372,7 +383,12 @@
     public record NotebookExecuteSkFunctionRequest(string FunctionName, string? AdditionalInfo = null, int? ModuleId = null, int? ElementId = null);
     public record AddActionRequest(string ActionType, string ResultDataJson, string? Name = null);
     /// <summary>
-    /// Both fields are optional here, but UpdateNotebook rejects a body where both are missing.
-    /// </summary>
-    public record UpdateNotebookRequest(IEnumerable<int>? ModuleIds = null, bool? Shared = null);
+    /// All fields are optional here, but UpdateNotebook rejects a body where all are missing and
+    /// a Name that is present but blank.
+    /// </summary>
+    public record UpdateNotebookRequest(
+        IEnumerable<int>? ModuleIds = null,
+        bool? Shared = null,
+        string? Name = null,
+        string? Description = null);
 }
